The service start command closes its report row in three places: when the service runs, when it stops, and when the one-minute limit passes. Each place repeats the same steps of an optional message, 100 percent and a final status. These copies can drift apart, so a future change to how a row is closed could miss one of them. I want a single way of closing the row, with identical behaviour and messages.

OnDo polls the controller every 10 ms and can end in three ways. When the status turns Stopped, it adds the "elindult, majd leállt" message, sets Percent to 100, sets Status to Error and returns. When the one-minute limit passes, it adds the timeout message, sets Percent to 100, sets Status to Error and returns. When the loop exits normally because the service is Running, it sets Percent to 100 and Status to Finished. Apart from the message and the status value, these are the same lines. They differ only in which message, if any, is added and which StatusEnum value is written. If the final percentage ever changes, or the order of message and status, all three copies have to be found and changed together.

I will add one private method on the class that closes the row. It takes the final Report.Row.StatusEnum and a message, and it adds the message only when the message is not null. It then sets Percent to 100 and finally Status, which is the order all three sites use today. The Stopped case and the timeout branch each call it with Error and their existing Hungarian text, then return as they do now. The normal exit after the loop calls it with Finished and null. I keep the returns at the call sites rather than hiding them in the helper, because the control flow of the loop should stay readable where it happens. I considered folding the Stopped and timeout exits into a shared break with a status variable. That would mean tracking extra state across the do/while, and the cycle flag already does that job for the Running case, so a simple helper is the smaller step.

Nothing else in the method has to change. The StartPending case still sets Percent to 50 and InProgress directly, because it does not close the row and does not fit the helper. WriteServiceStatus is a separate concern and stays as it is. The top comment says Running ends the row as Finished and Stopped or the time limit end it as Error, and that remains true. The helper is private, so no caller outside the class can depend on it.

Edge cases: passing null for the Finished case must add no message, as the present code adds none there. The message strings must stay exactly as they are, including the quoted ServiceName. Take a service whose status reads Stopped on a poll. Today the row gets "Hiba: a szolgáltatás ('X') elindult, majd leállt.", then Percent 100 and Status Error. After the change it gets the same message, then Percent 100 and Status Error, in the same order. A service that reaches Running gets Percent 100 and Finished, with no extra message, both before and after.

A test should check the final row for each of the three exits: the message list, Percent equal to 100, and the expected status. For the Running exit it should also check that no message is added after the last status line from WriteServiceStatus.

@@ -55,6 +55,19 @@
             this.reportRow.AddMessage("A szolgáltatás ('" + this.ServiceName + "') állapota: " + status);
         }
 
+        /// <summary>
+        /// Closes the report row with the given final status at 100 percent. The message, when not
+        /// null, is added before the status is set.
+        /// </summary>
+        private void EndRow(Report.Row.StatusEnum status, String message)
+        {
+            if (message != null)
+                this.reportRow.AddMessage(message);
+
+            this.reportRow.Percent = 100;
+            this.reportRow.Status = status;
+        }
+
         public override void OnDo()
         {
             controller.ServiceName = this.ServiceName;
@@ -97,24 +110,19 @@
                         break;
 
                     case ServiceControllerStatus.Stopped:
-                        this.reportRow.AddMessage("Hiba: a szolgáltatás ('" + this.ServiceName + "') elindult, majd leállt.");
-                        this.reportRow.Percent = 100;
-                        this.reportRow.Status = Report.Row.StatusEnum.Error;
+                        EndRow(Report.Row.StatusEnum.Error, "Hiba: a szolgáltatás ('" + this.ServiceName + "') elindult, majd leállt.");
                         return;
                 }
 
 
                 if ((DateTime.Now - timeout).TotalMinutes >= 1)
                 {
-                    this.reportRow.AddMessage("Időtúllépés a szolgáltatás ('" + this.ServiceName + "') indítása közben.");
-                    this.reportRow.Percent = 100;
-                    this.reportRow.Status = Report.Row.StatusEnum.Error;
+                    EndRow(Report.Row.StatusEnum.Error, "Időtúllépés a szolgáltatás ('" + this.ServiceName + "') indítása közben.");
                     return;
                 }
             } while (cycle);
 
-            this.reportRow.Percent = 100;
-            this.reportRow.Status = Report.Row.StatusEnum.Finished;
+            EndRow(Report.Row.StatusEnum.Finished, null);
         }
     }
 }
